Code that subscribes to `YjmsChanged` cannot tell what happened: the event fires for both the mail mode and the batch count, and handlers get null for sender and arguments. Handlers should learn from the event itself which of the two settings changed, its previous value and its new value, so they can react only to what concerns them. Existing subscriptions must keep working, and when the event fires must not change.

`CurrentYJMS` and `CurrentPLSCTS` both end their setters with the same call, `_YjmsChanged(null, null)`. A handler therefore runs without knowing which of the two settings moved. The comment beside the first call admits this and tells handlers to read both properties themselves. That reveals the present values, but not what changed: by the time the handler runs, the field has already been overwritten, so the earlier value is gone unless every subscriber keeps its own copy.

The setter is the only place that holds both values at once, so I capture the old one just before the assignment and hand it over with the notification. I pass an `EventArgs` subclass carrying the property name, the old value and the new value. Splitting the event in two would be cleaner on paper, but subscribers that rely on one event for both settings would silently miss half of the changes. Changing the event's delegate type could probably break code that builds the delegate explicitly. Passing a derived argument object through the existing event avoids both, at the price of a cast in handlers that want the details. The two values are typed as `object` because the mode is a string and the batch count is an int; two argument classes for two settings seem excessive.

Take a mode of "auto" set to "check". Today the handler gets null and null. With the change it still gets a null sender, but the arguments say "CurrentYJMS", "auto" and "check". Likewise a batch count going from 1 to 5 gives null arguments now, and "CurrentPLSCTS", 1 and 5 afterwards. Setting "check" again while it is already "check" returns early in both versions and raises nothing.

I include the new value although a handler could read the property. If one handler assigns the setting again while being notified, the property moves on, while the arguments still describe the change they were raised for. A mode can be null, since it is a string, so `OldValue` or `NewValue` may be null and the class comment should say so. The sender stays null because the event belongs to a static class and there is no instance to pass. The order stays assign, save, notify, so an exception from `SaveYjms` or `SavePLSCTS` still means that no handler runs. The one visible difference for a current subscriber is that its second parameter is no longer null; a handler that tests for null there would notice, though I think that is unlikely.

The comment about null arguments becomes false and has to be rewritten. A test should subscribe once, change each setting, and check the name and both values each time. It should also check that an equal assignment raises nothing, and that a handler reading the property sees the same value as `NewValue`.

@@ -61,6 +61,38 @@
                 return _initserverTime.Value.AddMilliseconds(GetTickCount() - _initretrvel);
             else
                 return DateTime.MinValue;
+        }
+    }
+    /// <summary>
+    /// Arguments of EnterpriseInfo.YjmsChanged. The event is declared as a plain EventHandler, so
+    /// handlers cast their EventArgs to this type to learn which setting changed.
+    /// </summary>
+    public class YjmsChangedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly object oldValue;
+        private readonly object newValue;
+        public YjmsChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+        /// <summary>
+        /// "CurrentYJMS" or "CurrentPLSCTS".
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+        // A string (possibly null) for CurrentYJMS, an int for CurrentPLSCTS; NewValue likewise.
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+        public object NewValue
+        {
+            get { return newValue; }
         }
     }
     //企业税务相关信息
@@ -336,13 +368,14 @@
                 // An equal value returns early, so setting the same mode twice neither saves nor
                 // raises the event. The string comparison is by value and case-sensitive.
                 if (CurrentYJMS == value) return;
+                string oldValue = currentYJMS;
                 currentYJMS = value;
                 // The value is persisted before handlers run, so handlers that re-read config see
                 // the new mode.
                 Singleton<SaveYjmsBz>.Instance.SaveYjms(value);
-                // Sender and arguments are both null. Handlers must read CurrentYJMS or
-                // CurrentPLSCTS themselves to learn what changed.
-                if (_YjmsChanged != null) _YjmsChanged(null, null);
+                // The sender is null because this class is static. The arguments name the changed
+                // property and carry its old and new value.
+                if (_YjmsChanged != null) _YjmsChanged(null, new YjmsChangedEventArgs("CurrentYJMS", oldValue, value));
             }
         }
 
@@ -356,9 +389,10 @@
                 // then notify. Values below 1 are not rejected here, although GetPLSCTS reads them
                 // back as 1.
                 if (currentPLSCTS == value) return;
+                int oldValue = currentPLSCTS;
                 currentPLSCTS = value;
                 Singleton<SaveYjmsBz>.Instance.SavePLSCTS(value);
-                if (_YjmsChanged != null) _YjmsChanged(null, null);
+                if (_YjmsChanged != null) _YjmsChanged(null, new YjmsChangedEventArgs("CurrentPLSCTS", oldValue, value));
             }
         }
 
